When building the current settings save fails, the exception that escapes is whatever the failing manager threw, often a bare null reference, with no hint whether audio, graphics, input or language was at fault. A failed settings save should raise an InvalidOperationException whose message says which group of settings could not be saved, with the original exception kept inside it. Successful saves must stay as they are.

SettingsSave.Save asks four managers in turn for their own sub-save and assigns each result straight to its field. Nothing stands between a manager's failure and the caller, so the exception arrives exactly as thrown. The four calls look alike, and any of them can fail because the manager is missing from GameManager or because its save method throws. In either case the message speaks of the low-level cause and never of the settings being saved, and this method is the one place that knows which group it was working on.

I considered catching the failure, logging it and putting a blank sub-save in the gap, since blank sub-saves are already what Default uses. That is the wrong trade. A blank audio record has volumes of 0, so one transient fault could end up replacing a player's real settings with silence. Stopping is safer: SaveProfileInfo assigns the result of SettingsSave.Save() to its m_settingsSave, and when the call throws, that assignment never happens and the earlier value stays. So I keep the failure as a failure and only make it say what went wrong.

Each call goes through one small generic helper that takes the part's name and a delegate, and wraps any exception in an InvalidOperationException. The calls have to be lambdas rather than method groups. With a method group, GameManager.AudioManager would be read while the argument is being prepared, outside the try, and a missing manager would slip past unnamed. Inside a lambda both the lookup and the save are covered.

Take a missing AudioManager. Today the caller gets a NullReferenceException with the runtime's generic text. With the new lines it gets an InvalidOperationException whose message starts with "Could not save the audio settings: " followed by that same text, and the NullReferenceException is its InnerException, stack trace included. If SaveRewired throws "store not ready", the message becomes "Could not save the input settings: store not ready". When all four managers succeed, each field receives the same object as before, in the same order, and the first failure still prevents the later managers from being asked. A manager that returns null is still accepted, because I have no ground for calling that an error here.

The visible difference for callers is the exception type. Any code that catches a specific type around a settings save would need to look at InnerException instead; that still has to be checked, though a catch of Exception keeps working. The comments on the method and at the top should mention the new behaviour. A test should make each manager fail in turn and pin down the part name in the message and the identity of the inner exception, include the missing-manager case, and confirm that a fully successful save carries exactly what the managers returned.

@@ -1,7 +1,8 @@
 /*
  * Groups the audio, graphics, input and language save objects under one settings record. Default
  * builds the group from blank sub-saves. Save asks each GameManager subsystem to produce its own
- * current sub-save. Unlike the other records here, SettingsSave has no BaseSaveObject base.
+ * current sub-save, and names the part that failed when one of them cannot. Unlike the other
+ * records here, SettingsSave has no BaseSaveObject base.
  */
 using System;
 using UnityEngine;
@@ -44,15 +45,32 @@
 
     /// <summary>
     /// Each manager builds its own sub-save, so the format of each part is set by that manager's
-    /// Save method.
+    /// Save method. The first part that cannot be built stops the whole save, so that a blank
+    /// sub-save never takes the place of real settings.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A manager is missing or its save threw. The message names the part, and the inner exception
+    /// is the original one.
+    /// </exception>
     public static SettingsSave Save() {
         var settings = new SettingsSave();
-        settings.m_audioSave = GameManager.AudioManager.Save();
-        settings.m_graphicsSave = GameManager.SettingsManager.SaveGraphics();
-        settings.m_inputSave = GameManager.InputManager.SaveRewired();
-        settings.m_languageSave = GameManager.Localization.Save();
+        settings.m_audioSave = SavePart("audio", () => GameManager.AudioManager.Save());
+        settings.m_graphicsSave = SavePart("graphics", () => GameManager.SettingsManager.SaveGraphics());
+        settings.m_inputSave = SavePart("input", () => GameManager.InputManager.SaveRewired());
+        settings.m_languageSave = SavePart("language", () => GameManager.Localization.Save());
         return settings;
+    }
+
+    /// <summary>
+    /// Callers look the manager up inside the delegate, so a missing manager is reported in the
+    /// same way as a save that throws.
+    /// </summary>
+    private static T SavePart<T>(string partName, Func<T> savePart) {
+        try {
+            return savePart();
+        } catch (Exception e) {
+            throw new InvalidOperationException("Could not save the " + partName + " settings: " + e.Message, e);
+        }
     }
 }
 
